If a plugin module throws from ConfigureLocalization or Initialize, nothing in the module initializer contains the failure. On the background initializer thread the exception escapes the thread, which in .NET ends the process. The remaining modules are never initialized and the plugins-loaded completion message is never published. The synchronous Initialize path also aborts at the first failing module. One faulty plugin should not take down the host or block every plugin after it. A throwing module should be logged and skipped, the others should still initialize, and the host should be able to ask which modules failed.

InitializeNewModules walks the current NewModules snapshot. For each module whose IsInitialized is false, it logs the module type and calls ConfigureLocalization and then Initialize. The same file's Initialize(inits) makes the same two calls, without the logging, after filtering the caller's set. Neither path has any exception handling. A plugin's own startup code is the least trusted code this class runs, and one throw unwinds everything above it.

On the worker thread that means InitializeInThread is left by an unhandled exception. For a thread created with new Thread, the runtime then tears down the process even though IsBackground is set. Modules later in the snapshot are never reached, the final pass never runs, and the PluginLoadXME with InitializedEvent set is never published. Anything waiting for that message waits forever, if the process survives at all. On the synchronous path the bootstrapper gets the exception from Initialize, and the later modules plus the command-line handling are skipped.

Take three modules A, B and C, where B's Initialize throws an InvalidOperationException. Today the worker thread initializes A, and then the exception from B escapes the thread. C is never touched and no completion message goes out. With the new behaviour, A and C are initialized, and B's failure is logged through the existing _logger with its type and the exception text. A new read-only FailedModules property returns an array holding B's type, and the thread still publishes its completion message. If no module throws, FailedModules is empty and every log line and call order is as today.

I put the work in one private helper, TryInitializeModule, used by both loops. Wrapping each loop separately would duplicate the catch-and-record logic, and the two paths must agree. The try covers only ConfigureLocalization and Initialize. Creating the instance through Lazy.Value happens earlier, in the IsInitialized check and in the Initialize filter, and stays outside. A constructor failure still propagates exactly as it does now. I am not widening the change to cover it, because a Lazy that failed to construct caches its exception and has no instance whose type I could report.

Failed modules need to be remembered, not only logged. The final pass after the loop reuses the same NewModules snapshot. B's IsInitialized is probably still false after a throw, so without a record B would be logged as "Initializing" and attempted a second time. So I keep a list of failed module instances and check it next to the IsInitialized test, through a small IsFailed helper. I record the instance rather than the Lazy wrapper. A recomposition may probably hand out a fresh Lazy for the same shared part, and comparing instances still recognises it. FailedModules projects the recorded instances to their types, so callers get something readable without reaching into module objects.

The list is written from the worker thread and can be read by the host at any time. Initialize(inits) may also run on the main thread. Every access goes through a dedicated lock object rather than this, which NewModules already locks on, and the property returns a copy. The "Initialization took" timing line is now written only when the module succeeded, so a failed module does not report a misleading duration. The comment above the IsInitialized check gains a mention of the failed-module skip. The comment in Initialize(inits) notes that a throwing module is recorded and the rest still run.

Callers notice one change. BaseBootstrapper calls Initialize(moduleInits), and that call no longer throws when a module's Initialize throws; it returns normally. Code that wants to react can read FailedModules afterwards. The bootstrapper's assignment of CommandLineArguments is unaffected. Command-line handling now also runs when one module failed, instead of being skipped by the exception.

A test should give Initialize a set of three fakes with the middle one throwing. It should assert that the first and third were initialized, that FailedModules holds exactly the middle type, and that no exception reached the test. A second test should drive the threaded path with the same set. It should publish the existing PluginLoadXME with EventTarget "ModuleInitializer", and assert that the completion message still arrives and that the failing module's Initialize was called only once across the loop and the final pass.

@@ -52,6 +52,24 @@
             set { lock (this) { _newModules = value; } }
         }
 
+        private readonly object _failedModulesLock = new object();
+        private readonly List<IModuleInit> _failedModules = new List<IModuleInit>();
+
+        /// <summary>
+        /// Types of the modules whose ConfigureLocalization or Initialize threw. Such a module is
+        /// logged, skipped on later passes and does not stop the remaining modules.
+        /// </summary>
+        public Type[] FailedModules
+        {
+            get
+            {
+                lock (_failedModulesLock)
+                {
+                    return _failedModules.Select(m => m.GetType()).ToArray();
+                }
+            }
+        }
+
         public ModuleInitializer()
         {
             _notifyNewModule = new AutoResetEvent(false);
@@ -119,16 +137,17 @@
             foreach (Lazy<IModuleInit> module in newModules)
             {
                 // Reading Value creates the module instance if needed. The check stops a module
-                // that appears in two snapshots from being initialized twice.
-                if (module.Value.IsInitialized == false)
+                // that appears in two snapshots from being initialized twice, and skips a module
+                // whose earlier attempt failed.
+                if (module.Value.IsInitialized == false && !IsFailed(module))
                 {
                     DateTime initializeTime = DateTime.Now;
                     _logger.Log(string.Format("Initializing {0}", module.Value.GetType()), Category.Debug, Priority.None);
-                   
-                    module.Value.ConfigureLocalization();
-                    
-                    module.Value.Initialize();
-                    _logger.Log(string.Format("Initialization took {0} ms", (DateTime.Now - initializeTime).TotalMilliseconds), Category.Debug, Priority.None);
+
+                    if (TryInitializeModule(module))
+                    {
+                        _logger.Log(string.Format("Initialization took {0} ms", (DateTime.Now - initializeTime).TotalMilliseconds), Category.Debug, Priority.None);
+                    }
                 }
             }
 
@@ -141,6 +160,37 @@
             }
         }
 
+        private bool IsFailed(Lazy<IModuleInit> module)
+        {
+            lock (_failedModulesLock)
+            {
+                return _failedModules.Contains(module.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs ConfigureLocalization and Initialize on one module. A throw is logged and recorded
+        /// in FailedModules instead of ending the initialization of the other modules.
+        /// </summary>
+        private bool TryInitializeModule(Lazy<IModuleInit> module)
+        {
+            try
+            {
+                module.Value.ConfigureLocalization();
+                module.Value.Initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(string.Format("Initializing {0} failed: {1}", module.Value.GetType(), ex), Category.Debug, Priority.Low);
+                lock (_failedModulesLock)
+                {
+                    _failedModules.Add(module.Value);
+                }
+                return false;
+            }
+        }
+
         private void ValidateForRunningUpdates()
         {
             // Arguments are set only when the host is PELVOVANShell and _action reports that
@@ -164,12 +214,11 @@
        public void Initialize(IEnumerable<Lazy<IModuleInit>> inits)
         {
             // Reading Value in this filter creates every module instance, including those that are
-            // then skipped.
-            _newModules = inits.Where(m => !m.Value.IsInitialized).ToArray();
+            // then skipped. A module that throws is recorded and the rest still run.
+            _newModules = inits.Where(m => !m.Value.IsInitialized && !IsFailed(m)).ToArray();
             foreach (Lazy<IModuleInit> m in _newModules)
             {
-                m.Value.ConfigureLocalization();
-                m.Value.Initialize();
+                TryInitializeModule(m);
             }
             ValidateForRunningUpdates();
 
